After Dopisywanie has run, the browse that started it has no direct way to learn where the next record stood. The task distinguishes a record straight after the current one from every other case, acts on that check and then discards the result. A gap in Recno and the end of the file therefore look the same from outside.

Let the browse read, once Run has returned, whether the next record was adjacent, came after a gap or did not exist, and how many Recno values the gap left free. Which subtasks start, and when, must stay as it is.

RowFinalize makes the only decision in this task about which subtasks start. It subtracts the parent's Recno from the Recno of the record that was found, and the Indeksowanie branch is entered only if the difference is exactly 1. The result of that comparison exists only inside the if condition. Nothing stores it, so it is lost as soon as the branch has been taken or skipped.

The condition also merges two different situations. If the next record exists but is further away, the difference is greater than 1 and the branch is skipped. If there is no later record at all, Recno is 0 and the branch is skipped as well. For the browse these cases mean different things, because one leaves a limited number of free Recno values before the next record and the other means that the current record is the last one.

BROWSE creates the task through Provide, calls Run on it and keeps the instance in TaskDopisywanie. The instance is therefore a natural place for the result, because the caller already holds it when Run returns. Run can stay void and the construction can stay as it is, so the existing calls compile and behave as before. A caller that does not need the information simply never reads it.

The browse could try to work this out itself, since tableROB_WydrukLink0 is a public field and the browse knows its own Recno. It would then have to repeat the subtraction and also know that a Recno of 0 means that no record was found. It would do so after the subtasks have run, and Indeksowanie probably renumbers records, so the two numbers may no longer describe what RowFinalize saw. The position has to be recorded before any subtask starts.

I add a nested enum, NextRecordPosition, with the values Unknown, NoRecord, AfterGap and DirectlyAfter, and expose it through a NextRecord property with a private setter. A bool would repeat the present weakness, because it could not separate a gap from the end of the file. A second property, FreeRecnoCount, carries the size of the gap. It is a decimal because Indeksowanie already casts the Recno of this table to decimal, so the same cast is known to be valid here.

Two concrete cases show the difference. With the parent at Recno 5 and the next record at 9, the present subtraction gives 4, the branch is skipped, and nothing tells the caller why. Under the new code the branch is still skipped, but NextRecord is AfterGap and FreeRecnoCount is 9 - 5 - 1, which is 3, for the values 6, 7 and 8. With the parent at 5 and no later record, the present subtraction gives -5 and the branch is skipped in the same way. The new code then reports NoRecord with a count of 0.

The adjacent case must keep its meaning exactly. With the parent at 5 and the next record at 6, the difference is 1, so NextRecord becomes DirectlyAfter and the Indeksowanie branch is entered as it is today. RecordNextRecord tests this difference first, using the same expression as the old condition, and only then looks at whether Recno is 0. RowFinalize can therefore test NextRecord instead of repeating the subtraction, and the set of inputs that enter the branch does not change.

The last branch of RecordNextRecord needs no further check on the sign of the difference. The query bound RecnoMin is the parent's Recno plus 1, so a record that was found lies at least one position after the parent. Once a difference of 1 and a Recno of 0 are ruled out, only a larger difference remains, and the count of free values is at least 1. This relies on the parent's Recno not moving between the query and RowFinalize, which probably holds because no subtask has been started by then.

Unknown is needed for the time before Run has handled a row. It is the first enum value, so a new instance reports it without an explicit initialiser. Run also resets both properties before it sets up the database names. If the same instance is run again and that run stops early, the caller does not read the position from the previous run. The reset belongs at the start of Run and not at its end, because the browse reads the properties after Run has returned.

I leave the ending of the task alone. The grandparent is still marked as modified and the Esc key press is still queued, whatever position was found. Making either of them depend on the result would change what users see today, and the browse can decide for itself what to do with the information. Link_Create also keeps running on every pass, since recording the position only assigns two properties.

Two comments have to follow the code. The one in RowFinalize says that the check fails when Recno is 0, and it should now name the value that is recorded. The one in DataInitialize says that Recno is set to 0 for RowFinalize to test, but that test moves into RecordNextRecord. The summary at the top should also mention the two properties, because they are now part of what the task offers to its parent. One point still has to be checked: RegisterFields passes the instance to FieldStack, and I expect that class to ignore the new properties, since they are not registered as table fields.

A test should fix the three outcomes with the parent at 5: the next record at 6 gives DirectlyAfter and 0, the next record at 9 gives AfterGap and 3, and no later record gives NoRecord and 0. It should also confirm that Indeksowanie starts only in the first case and Link_Create in all three. A further case should read NextRecord before Run and expect Unknown. Running one instance twice, first with a gap and then with an adjacent record, should show that FreeRecnoCount returns to 0.

@@ -3,7 +3,9 @@
  * tasks for it. Run registers a mode 'M' execution control and points the table at the file named
  * by the grandparent's v_Indeks_ROB, then loops through RowLoadData. Each pass calls RowFinalize
  * and then saves the record. RowFinalize starts Indeksowanie when the found record comes straight
- * after the parent's, and it always starts Link_Create. When the loop ends, the grandparent is
+ * after the parent's, and it always starts Link_Create. Before that it records where the found
+ * record stands, and the parent can read this from NextRecord and FreeRecnoCount once Run has
+ * returned. When the loop ends, the grandparent is
  * marked as modified and an Esc key press is queued, then the control is removed from the form
  * stack and the table source is reset.
  */
@@ -16,6 +18,21 @@
 
     public class Dopisywanie
     {
+        /// <summary>
+        /// Where the following record stands in relation to the parent's current record.
+        /// </summary>
+        public enum NextRecordPosition
+        {
+            /// <summary>Run has not handled a row yet.</summary>
+            Unknown,
+            /// <summary>No record follows the parent's record.</summary>
+            NoRecord,
+            /// <summary>A record follows, but at least one Recno before it is free.</summary>
+            AfterGap,
+            /// <summary>The record with the very next Recno exists.</summary>
+            DirectlyAfter
+        }
+    
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)]
@@ -28,6 +45,16 @@
         /// exposes its Recno through reflect.
         /// </summary>
         public TableROB_Wydruk tableROB_WydrukLink0 = new TableROB_Wydruk();
+        /// <summary>
+        /// Position of the following record as it was before the subtasks started. It stays
+        /// readable after Run and is reset when Run starts again.
+        /// </summary>
+        public NextRecordPosition NextRecord { get; private set; }
+        /// <summary>
+        /// Number of free Recno values between the parent's record and the following one. It is 0
+        /// unless NextRecord is AfterGap.
+        /// </summary>
+        public decimal FreeRecnoCount { get; private set; }
     
         public Dopisywanie()
         {
@@ -67,8 +94,10 @@
         {
             // Example: with the parent at Recno 5 and the next record found at Recno 6, the
             // difference is 1, so any earlier Indeksowanie is terminated and a new one runs. When
-            // no later record exists, Recno is 0 and the check fails.
-            if (((this.tableROB_WydrukLink0.Recno - this.parent.tableROB_Wydruk.Recno) == 1)) {
+            // no later record exists, Recno is 0 and NextRecord becomes NoRecord.
+            // The position is recorded first, because the subtasks may change the records.
+            this.RecordNextRecord();
+            if ((this.NextRecord == NextRecordPosition.DirectlyAfter)) {
                 if ((this.TaskIndeksowanie != null)) {
                     this.TaskIndeksowanie.Terminate();
                 }
@@ -78,6 +107,27 @@
             // Link_Create is started on every pass, whatever the Recno check gave.
             this.TaskLink_Create = Link_Create.Provide(this);
             this.TaskLink_Create.Run();
+        }
+    
+        private void ResetNextRecord()
+        {
+            this.NextRecord = NextRecordPosition.Unknown;
+            this.FreeRecnoCount = 0;
+        }
+    
+        private void RecordNextRecord()
+        {
+            // Example: with the parent at Recno 5, a next record at 6 is DirectlyAfter, and one at
+            // 9 is AfterGap with 3 free values (6, 7 and 8).
+            this.FreeRecnoCount = 0;
+            if (((this.tableROB_WydrukLink0.Recno - this.parent.tableROB_Wydruk.Recno) == 1)) {
+                this.NextRecord = NextRecordPosition.DirectlyAfter;
+            } else if ((this.tableROB_WydrukLink0.Recno == 0)) {
+                this.NextRecord = NextRecordPosition.NoRecord;
+            } else {
+                this.NextRecord = NextRecordPosition.AfterGap;
+                this.FreeRecnoCount = (decimal)this.tableROB_WydrukLink0.Recno - (decimal)this.parent.tableROB_Wydruk.Recno - 1;
+            }
         }
     
         private void InitDatabaseNames()
@@ -100,6 +150,7 @@
         {
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+            this.ResetNextRecord();
             this.InitDatabaseNames();
             this.InitDatabase();
             int RowNumber = 0;
@@ -175,7 +226,7 @@
         {
             // Each call sets the bound to the parent's Recno + 1, reloads the source and reads row
             // 0, whatever RowNumber is. The method always reports success; when no later record
-            // exists, the identity is cleared and Recno is set to 0 for RowFinalize to test.
+            // exists, the identity is cleared and Recno is set to 0 for RecordNextRecord to test.
             this.tableROB_WydrukLink0.ResetIdentity();
             if ((this.DataSource0tableROB_Wydruk != null)) {
                 this.DataSource0tableROB_Wydruk.AddQuery("RecnoMin", this.tableROB_WydrukLink0.PrepareRecno((this.parent.tableROB_Wydruk.Recno + 1)));
